An object whose distance sits right at a stage border in LODManager keeps flipping between two stages, or between shown and hidden, because a tiny camera movement across the border is enough to switch. The popping is visible, and each flip swaps the mesh and materials again.

Add a per-object setting, relative to each stage's range, for how far past a border the distance must go before the stage changes, in either direction. It should be off by default so that existing objects behave as they do now. Out-of-range values should be limited to something sensible, and the first choice of stage should still follow the plain ranges.

The selection today has no memory. On each poll the distance is divided by ClipRangeMax, which is 100, and the loop compares the result with every stage's range using a strict less-than. Scanning downward leaves the lowest matching index in activeStage, and stages.Length stands for no match, which hides the renderer. The stage that is on screen at that moment plays no part in the decision, although it is stored in _activeStage and compared with the new result immediately afterwards.

That makes every border a single point. With ranges 1, 3 and 6, a distance of 298 units gives 2.98 and selects stage 1, while 302 gives 3.02 and selects stage 2. A camera that sways between those two positions produces a different answer on successive polls, so the mesh and materials are swapped back and forth. The outermost border is worse to look at: 598 shows stage 2 and 602 gives 3, the stage count, so the object blinks in and out of view.

Polling less often would only slow the flicker down, and updateInterval is static, so raising it would make every object react later. A minimum time between switches has a similar flaw: it delays legitimate changes after a quick camera jump and still allows a slow oscillation at the border. The cause is spatial, so the remedy should be too: the border to cross on the way out should lie further away than the one to cross on the way back in.

I express the margin as a fraction of each range rather than as a fixed distance. Ranges such as 1 and 6 differ a lot, and an absolute offset that suits the far border could swallow most of the near stage. A fraction also scales all outward limits by one factor and all inward limits by another, so ascending ranges stay ascending within each group, and no stage becomes unreachable by a gradual approach. The field is switchMargin on the component, since sensitivity to popping depends on the object, and it is read on each poll, so it can be tuned while the scene runs.

The rule needs to know on which side of each border the object currently is. If the held index is less than or equal to i, the object is already within stage i's range, and that stage qualifies up to range times one plus the margin. If the held index is greater, the object is beyond that range and has to come closer than range times one minus the margin. The hidden state needs no special case, because its value, stages.Length, is greater than every index and therefore always takes the inward limit.

With a margin of 0.05 and the same ranges, an object holding stage 1 compares 3.02 with 3.15 and stays at stage 1; it moves to stage 2 only once the value reaches 3.15. Holding stage 2, it compares 2.98 with 2.85 and stays at stage 2 until the value drops below 2.85. At the outer border the limits are 6.3 going out and 5.7 coming back, so the sway between 598 and 602 units no longer toggles visibility whichever state it starts from.

Large jumps must not be held back or step through intermediate stages. From stage 0 with the same margin, a value of 4 fails against 1.05 and 3.15 and passes against 6.3, so stage 2 is chosen in a single poll. Every poll still evaluates the stages from the lowest index, and the margin only shifts the limits. I scan upward and return the first match, which gives the same lowest matching index as the downward scan that keeps its last assignment.

The starting value of -1 needs care. It is less than or equal to every index, so without treatment the first measurement would use the widened limits for all stages, and an object starting at 3.02 would get stage 1 although no stage had been held. I therefore set the margin to zero while _activeStage is negative. The first choice then follows the plain ranges, and the existing guarantee that it applies a stage or hides the renderer still holds.

Bad values deserve a bound. A negative margin would put the inward limit beyond the outward one, and an object between them would switch on every poll even when nothing moves, which is the very fault being removed. A margin of 1 would bring the inward limit to zero, so an object could never return to a nearer stage. I clamp to between 0 and 0.5; at the upper end an object comes back at half the range and leaves at one and a half times it, which is already generous.

The default is 0, and then both factors are exactly 1, so the comparison uses the same numbers and the same strict less-than as now. Saved scenes have no value for the new field, so they should probably pick up that default. The limit calculation goes into LODStage beside the range it depends on, while the choice among stages moves out of the polling loop into a method of its own. The comment that promises stage 1 for 250 units has to mention the absence of a margin, because at 0.5 a hidden object at that distance would come back at stage 2.

A test should pin down four things. With margin 0, values just under, at and just over each range select what they select now, including exactly 3 selecting stage 2. With 0.05, 2.98 and 3.02 each retain whichever of stages 1 and 2 is held, while 2.8 and 3.2 switch. The hidden state follows the same pattern around 6. Finally, a first measurement of 3.02 gives stage 2 regardless of the margin, and a negative margin behaves like 0.

@@ -3,6 +3,9 @@
  * every updateInterval seconds. The distance is divided by ClipRangeMax and compared with each
  * stage's range. The lowest-index stage whose range exceeds that value is chosen, and past every
  * range the renderer is hidden. Apply runs only when the chosen stage changes.
+ *
+ * switchMargin widens each border into a band in which the current stage is kept, so that an object
+ * near a border does not flip between two stages. With the default of 0 the plain ranges decide.
  */
 using System;
 using System.Collections;
@@ -14,7 +17,12 @@
 public class LODManager : MonoBehaviour
 {
     public const float ClipRangeMax = 100f;
+    public const float MaxSwitchMargin = 0.5f;
     public LODStage[] stages;
+    // How far past a stage's range the distance must go before the stage changes, as a fraction of
+    // that range and in either direction. For example, 0.05 with a range of 3 switches outward at
+    // 3.15 and back inward below 2.85. Values are clamped to 0..MaxSwitchMargin.
+    public float switchMargin = 0f;
     private int _activeStage;
     public int activeStage;
 
@@ -31,6 +39,31 @@
     {
         this.filter.sharedMesh = this.stages[stage].overrideMesh;
         base.renderer.sharedMaterials = this.stages[stage].overrideMaterials;
+    }
+
+    // Returns the lowest-index stage that qualifies at the given distance (already divided by
+    // ClipRangeMax), or stages.Length if none does.
+    private int SelectStage(float relativeDistance)
+    {
+        float margin = Mathf.Clamp(this.switchMargin, 0f, LODManager.MaxSwitchMargin);
+        // Before the first measurement there is no stage to keep, so the plain ranges decide.
+        if (this._activeStage < 0)
+        {
+            margin = 0f;
+        }
+
+        for (int i = 0; i < this.stages.Length; i++)
+        {
+            // Holding stage i or a lower one means the object is already within range i. A hidden
+            // renderer holds stages.Length and so is beyond every range.
+            bool within = this._activeStage <= i;
+            if (relativeDistance < this.stages[i].SwitchRange(within, margin))
+            {
+                return i;
+            }
+        }
+
+        return this.stages.Length;
     }
 
     private void Start()
@@ -50,7 +83,7 @@
         }
 
         // -1 matches no stage, so the first measurement always applies a stage or hides the
-        // renderer.
+        // renderer. It also makes that measurement ignore switchMargin.
         this._activeStage = -1;
 
         while (true)
@@ -64,19 +97,12 @@
             }
             this.refDistance = Vector3.Distance(this.t.position, Camera.main.transform.position);
             Debug.DrawLine(this.t.position, Camera.main.transform.position);
-            // For example, 250 units gives 2.5; with stage ranges 1, 3 and 6 this selects stage 1.
+            // For example, 250 units gives 2.5; with stage ranges 1, 3 and 6 and no switch margin
+            // this selects stage 1.
             this.range = this.refDistance / LODManager.ClipRangeMax;
 
             // stages.Length means no stage matched, which hides the renderer below.
-            this.activeStage = this.stages.Length;
-            // Scanning downward leaves the lowest matching index as the final assignment.
-            for (int i = this.stages.Length - 1; i >= 0; i--)
-            {
-                if (this.range < this.stages[i].range)
-                {
-                    this.activeStage = i;
-                }
-            }
+            this.activeStage = SelectStage(this.range);
 
             if (this._activeStage != this.activeStage)
             {
@@ -108,4 +134,15 @@
     public LODStage()
     {
     }
+
+    // The limit below which this stage qualifies: beyond the range for an object that is already
+    // within it, short of the range for one that is coming back from further away.
+    public float SwitchRange(bool within, float margin)
+    {
+        if (within)
+        {
+            return this.range * (1f + margin);
+        }
+        return this.range * (1f - margin);
+    }
 }
